When a contract without DETE1910 and DETE1911 is selected after one whose DETE contract is activated, the DETE checkbox is greyed out but keeps the previous contract's check mark, so the view claims an activation the current contract does not have. The checkbox must be unchecked and disabled for such a contract.

The rules for the DETE controls are also repeated across the view: when templates are available, how a combo is emptied, how a checked list is bound. Each should exist once, so the controls cannot drift apart. Everything else must behave as today.

The visible defect sits in the outer else branch of the DETE section, the one taken when the contract has neither DETE1910 nor DETE1911. That branch sets cbDETEContract.Enabled to false and then unbinds and disables the three combos, but it never touches cbDETEContract.Checked. The control is reused for every contract the user selects, so whatever Checked held before stays there. A disabled checkbox with a check mark reads as "activated and not changeable", which is wrong for a contract that has no DETE activation at all.

A concrete sequence shows it. Contract A has DETE1910, has event templates, and its stored activation is true, so the checkbox is probably enabled and checked after A is displayed. The user then selects contract B, which has neither DETE1910 nor DETE1911. With the present lines the outer else branch runs, Enabled becomes false and Checked remains true. With the new lines Enabled becomes false and Checked becomes false. If the user selects B first, Checked is false both before and after the change, which is why the mistake depends on the order of selection and is easy to miss.

The omission is easy to make because the section is so repetitive. Emptying a combo is written out as two statements, DataSource = null and Enabled = false, once for each combo in each branch. In the outer else branch that gives six combo lines around the single checkbox line, and the missing counterpart for Checked does not stand out. I want the branch to be short enough that a gap in it is obvious, so I treat the repetition as part of the same problem.

The first rule to state once is when templates are available. The condition MetaInformationDETE != null && EventTemplates != null && EventTemplates.Count > 0 appears for the checkbox and twice in each of the two fill helpers, once for Enabled and once for the if. If somebody tightens one copy and forgets another, a combo can end up enabled without rows, or filled but disabled. I move the condition into HasDeteEventTemplates, with the same three operands in the same order, so the null checks still protect the Count access.

Inside the fill helpers I keep the result in a local variable, hasTemplates, and use it for both Enabled and the if. The tempting shortcut is to assign comboBox.Enabled and then test comboBox.Enabled. I avoid that, because the Enabled getter of a Windows Forms control also returns false when a parent control is disabled. A combo on a disabled panel would then stay empty although the contract has templates, which would be a new behaviour.

The second rule is how a combo is emptied. UnbindDeteCombo sets DataSource to null and Enabled to false, in the order the present lines use. The else branch for DETE1911 calls it for cmbDETEContractSend, the else branch for DETE1912 calls it for cmbDETEContractBeleg and cmbDETEBelegType, and the outer else branch calls it for all three. That leaves the outer branch with two checkbox lines and three calls, which can be checked at a glance.

I do not use UnbindDeteCombo at the start of the fill helpers, although they also begin by detaching the old table. There, Enabled depends on hasTemplates and is set before the table is detached. Disabling first and enabling again after the binding would reach the same final state, but it would switch an enabled combo off and on during every refill. Keeping the present order costs nothing and avoids that.

The third rule is the binding of a checked list. Both helpers assign the table, set ValueMember to "ID", set CheckStateMember to "Checked", put a left-aligned CheckEditor on the "Checked" column, choose CheckedListItems as the editor value source and use " / " as the separator. The only difference is DisplayMember, which is "Name" for event templates and "Type" for shipping methods. BindCheckedTable therefore takes the combo, the table and the display member, and everything else in it is fixed.

The order inside BindCheckedTable matters. The lookup of the "Checked" column in DisplayLayout.Bands[0].Columns depends on the columns that come from the bound table, so DataSource has to be assigned before it. I keep the sequence exactly as it stands in both helpers today. Each call still creates its own CheckEditor, so no editor instance is shared between two combos.

There is a different way to fix the check mark, which is to reset all DETE controls before the branches and let the branches only switch things on. It would make stale state impossible by construction. The drawback is a contract that is activated and displayed again: Checked would go from true to false and back to true, which raises CheckedChanged twice where nothing changes today. I do not want to rest on how that handler reacts, so I set Checked only in the branch where it is missing.

Setting Checked to false in the outer branch can itself raise CheckedChanged when the previous contract left it true. The display code probably runs with _Initializing set at that point, as the fill helpers do, and the handler probably respects that flag. It still has to be checked that the handler writes nothing while the flag is set, because otherwise the display of contract B could store a value for it.

The two fill helpers are public, and FillComboBoxWithBelegTypes is also called from another part of the view with cmbDETEBelegType and a contract. Names, parameters and results of both therefore stay as they are, and that call needs no adjustment. The three new methods are private and static, since none of them reads the state of the view. I also leave the outer condition alone, so a contract with DETE1912 alone still ends in the outer else branch, as the comment there says.

Edge cases in the fill helpers come out the same. For a contract with MetaInformationDETE set and an empty EventTemplates list, Count is 0, so the present lines give Enabled = false and a null DataSource, and the new lines give the same through hasTemplates = false. With two event templates the condition is true in both versions, the combo is enabled and the table is bound. A null EventTemplates stops at the second operand and yields false without an exception.

A test should pin down the order of selection first: display an activated contract, then one without DETE1910 and DETE1911, and expect cbDETEContract to be disabled and unchecked and all three combos to be disabled with a null DataSource. Going back to the activated contract should show the check mark again. For the bindings, a test should fill one combo through each helper and expect DisplayMember "Name" in one and "Type" in the other, with ValueMember "ID" and the separator " / " in both. A contract with an empty template list should leave either combo disabled and unbound.

@@ -173,7 +173,7 @@
 				// false.
 				if (c.hasSoftwareFunction(_CurrentCostCenter, "DETE1910"))
 				{
-					cbDETEContract.Enabled = c.MetaInformationDETE != null && c.EventTemplates != null && c.EventTemplates.Count > 0;
+					cbDETEContract.Enabled = HasDeteEventTemplates(c);
 
 					bool DETEActivated = false;
 					if (cbDETEContract.Enabled)
@@ -192,10 +192,7 @@
 				if (c.hasSoftwareFunction(_CurrentCostCenter, "DETE1911"))
 					FillComboBoxWithEventTemplates(cmbDETEContractSend, c, "Autom. versenden", "DETEAutomaticSend");
 				else
-				{
-					cmbDETEContractSend.DataSource = null;
-					cmbDETEContractSend.Enabled = false;
-				}
+					UnbindDeteCombo(cmbDETEContractSend);
 
 				// DETE1912 is only checked inside the outer branch, which requires DETE1910 or
 				// DETE1911. A contract with DETE1912 alone ends up in the else branch, where all
@@ -207,21 +204,19 @@
 				}
 				else
 				{
-					cmbDETEContractBeleg.DataSource = null;
-					cmbDETEContractBeleg.Enabled = false;
-					cmbDETEBelegType.DataSource = null;
-					cmbDETEBelegType.Enabled = false;
+					UnbindDeteCombo(cmbDETEContractBeleg);
+					UnbindDeteCombo(cmbDETEBelegType);
 				}
 			}
 			else
 			{
+				// The check mark is cleared as well, so that the activation of a previously shown
+				// contract does not carry over.
 				cbDETEContract.Enabled = false;
-				cmbDETEContractSend.DataSource = null;
-				cmbDETEContractSend.Enabled = false;
-				cmbDETEContractBeleg.DataSource = null;
-				cmbDETEContractBeleg.Enabled = false;
-				cmbDETEBelegType.DataSource = null;
-				cmbDETEBelegType.Enabled = false;
+				cbDETEContract.Checked = false;
+				UnbindDeteCombo(cmbDETEContractSend);
+				UnbindDeteCombo(cmbDETEContractBeleg);
+				UnbindDeteCombo(cmbDETEBelegType);
 			}
 
 			// After binding, the first cell is made active only if the grid received any rows.
@@ -273,12 +268,13 @@
 			bool previousInitState = _Initializing;
 			_Initializing = true;
 
-			comboBox.Enabled = c.MetaInformationDETE != null && c.EventTemplates != null && c.EventTemplates.Count > 0;
+			bool hasTemplates = HasDeteEventTemplates(c);
+			comboBox.Enabled = hasTemplates;
 
 			// The old table is detached before a new one is built, so a contract without templates
 			// leaves the combo empty rather than showing the previous contract's rows.
 			comboBox.DataSource = null;
-			if (c.MetaInformationDETE != null && c.EventTemplates != null && c.EventTemplates.Count > 0)
+			if (hasTemplates)
 			{
 				DataTable table = new DataTable();
 				DataColumn column = new DataColumn("ID", typeof(string));
@@ -307,22 +303,7 @@
 
 					table.Rows.Add(newRow);
 				}
-				comboBox.DataSource = table;
-
-				comboBox.ValueMember = "ID";
-				comboBox.DisplayMember = "Name";
-
-				//Checkbox für die Vorlageauswahl
-				comboBox.CheckedListSettings.CheckStateMember = "Checked";
-
-				UltraGridColumn gridColumn = comboBox.DisplayLayout.Bands[0].Columns["Checked"];
-
-				CheckEditor editor = new CheckEditor();
-				editor.CheckAlign = ContentAlignment.MiddleLeft;
-				gridColumn.Editor = editor;
-
-				comboBox.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedListItems;
-				comboBox.CheckedListSettings.ListSeparator = " / ";
+				BindCheckedTable(comboBox, table, "Name");
 			}
 
 			_Initializing = previousInitState;
@@ -340,10 +321,11 @@
 			bool previousInitState = _Initializing;
 			_Initializing = true;
 
-			comboBox.Enabled = c.MetaInformationDETE != null && c.EventTemplates != null && c.EventTemplates.Count > 0;
+			bool hasTemplates = HasDeteEventTemplates(c);
+			comboBox.Enabled = hasTemplates;
 
 			comboBox.DataSource = null;
-			if (c.MetaInformationDETE != null && c.EventTemplates != null && c.EventTemplates.Count > 0)
+			if (hasTemplates)
 			{
 				DataTable table = new DataTable();
 				DataColumn column = new DataColumn("IDEvent", typeof(string));
@@ -387,28 +369,58 @@
 						}
 					}
 				}
-				comboBox.DataSource = table;
-
-				comboBox.ValueMember = "ID";
 				// The shipping method name is displayed and its ID is used as the value. The
 				// template name is kept in the "Name" column only for context.
-				comboBox.DisplayMember = "Type";
-
-				//Checkbox für die Vorlageauswahl
-				comboBox.CheckedListSettings.CheckStateMember = "Checked";
-
-				UltraGridColumn gridColumn = comboBox.DisplayLayout.Bands[0].Columns["Checked"];
-
-				CheckEditor editor = new CheckEditor();
-				editor.CheckAlign = ContentAlignment.MiddleLeft;
-				gridColumn.Editor = editor;
-
-				comboBox.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedListItems;
-				comboBox.CheckedListSettings.ListSeparator = " / ";
-
+				BindCheckedTable(comboBox, table, "Type");
 			}
 
 			_Initializing = previousInitState;
+		}
+
+		/// <summary>
+		/// True when the contract has DETE meta information and at least one event template. The
+		/// activation checkbox and the template combos are only usable in that case.
+		/// </summary>
+		private static bool HasDeteEventTemplates(IntegratedCareContract c)
+		{
+			return c.MetaInformationDETE != null && c.EventTemplates != null && c.EventTemplates.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes all rows from a DETE combo and disables it. Used when the contract does not
+		/// have the software function the combo belongs to.
+		/// </summary>
+		private static void UnbindDeteCombo(UltraCombo comboBox)
+		{
+			comboBox.DataSource = null;
+			comboBox.Enabled = false;
+		}
+
+		/// <summary>
+		/// Binds the table to the combo as a checked list. The table must have an "ID" column,
+		/// which supplies the value, and a bool column "Checked", which holds the check state.
+		/// displayMember names the column whose text is shown; checked entries are joined
+		/// with " / ".
+		/// </summary>
+		private static void BindCheckedTable(UltraCombo comboBox, DataTable table, string displayMember)
+		{
+			// The grid column used below comes from the table, so the table is bound first.
+			comboBox.DataSource = table;
+
+			comboBox.ValueMember = "ID";
+			comboBox.DisplayMember = displayMember;
+
+			//Checkbox für die Vorlageauswahl
+			comboBox.CheckedListSettings.CheckStateMember = "Checked";
+
+			UltraGridColumn gridColumn = comboBox.DisplayLayout.Bands[0].Columns["Checked"];
+
+			CheckEditor editor = new CheckEditor();
+			editor.CheckAlign = ContentAlignment.MiddleLeft;
+			gridColumn.Editor = editor;
+
+			comboBox.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedListItems;
+			comboBox.CheckedListSettings.ListSeparator = " / ";
 		}
 
 		/// <summary>
